When a new password is refused in the password change window, the warning only repeats the whole rule, and the rule label never changes while the user types. Someone who is one digit short has to work out alone which requirement fails. While the new password is being typed, the label should say what it still needs, or that it meets the rule and whether it is confirmed. The refusal warning should keep the full rule and add what is missing when something was typed. Which passwords are accepted must not change.

The window knows the rule in two forms. RuleText turns it into a sentence, and MeetsRule turns it into a yes or no. cRule receives the sentence once, in the Load handler, and nothing in that handler ties it to what the user types later. When cOk_Click finds that MeetsRule is false, it shows RuleText again. So the user reads the same sentence before and after failing, and the refusal carries no new information.

The cause is the return type of MeetsRule. It tests length, upper case, lower case, digits and symbols one by one, then folds everything into one bool. In the Strong branch it is a single && chain; in the other branch each failed test returns false at once. By the time cOk_Click sees the result, the knowledge of which test failed is gone.

I therefore want the check itself to report its findings. MissingRules takes the same password and returns a list of short phrases, one for each thing still needed, and an empty list means the rule is met. It takes over from MeetsRule completely, because keeping both would leave two versions of the same conditions that could drift apart. The accept decision and the explanation then come from one evaluation and cannot contradict each other.

The alternative the code suggests is to reuse the phrases RuleText builds and filter them by whether each is satisfied. That would keep one set of phrases, but the result is less helpful. A length range does not say whether to add or remove characters, and a joint demand for upper and lower case is misleading when only one of them is absent. Separate wording for what is missing costs a few more strings and lets the window say how many characters are wanted and which case is lacking.

The accepted set must stay exactly as it is. Strong keeps its minimum of 8, has no maximum, and requires an upper case letter, a lower case letter, a digit and a character that is neither letter nor digit. Any other strength uses Min, Max when it is above 0, ULCases, RequireNumber and SpecialChars, with the same comparisons as today. The too-long test becomes an else of the too-short test, which only matters if someone sets Min above a positive Max. Such a password still gets at least one length entry, so it is still refused, only without two contradictory demands.

Take the default Strong strength and the new password "abc". Today MeetsRule returns false because the length of 3 is below 8, and the warning is the full sentence about 8 characters, upper case, lower case, a number and a symbol. With the new check the list holds "5 caracteres más", "una mayúscula", "un número" and "un símbolo". The lower case requirement is not listed, since it is already met. The warning keeps the full sentence and adds a second line reading "La contraseña nueva necesita 5 caracteres más, una mayúscula, un número, un símbolo."

For the other branch, take Min 4, Max 8, RequireNumber set, no case or special character demands, and "contraseña" as input. It has 10 characters and no digit. Today the length test returns false first and the digit test is never reached. Now the list is "2 caracteres menos" and "un número", so both problems surface at once instead of on successive attempts. Typing "clave1" in the same setup gives an empty list, just as MeetsRule gives true now.

The live part hangs on TextChanged of cNew and cConfirm, attached in the constructor right after InitializeComponent. Attaching there keeps the whole behaviour in this class and needs no new control. Both boxes share one handler, which only refreshes cRule. Listening to cConfirm matters because the label also says whether the confirmation is pending, and that can change without the new password being touched.

The label has four states. With an empty cNew it shows the full rule, which is the most useful text before any typing and is what the window opens with today. With something typed it shows what is missing. Once the rule is met it says that confirmation is still needed, and once both boxes match it says the password is confirmed. The last two comparisons use the same test between cNew and cConfirm that the accept handler applies, so the label does not promise a match that cOk_Click then rejects.

That last text is about the new password only. The current password, when it is asked for, is still judged on accept, and I do not want the label to hint at it while the user types. The sentence therefore speaks of the rule and the confirmation and does not say that the change will go through.

An empty new password needs a small decision on accept. Listing every requirement as missing would only repeat the rule in other words, so in that case the warning stays the plain rule sentence. If the simple rule allows zero characters and demands nothing else, the list is empty and the password passes this check, exactly as MeetsRule lets it through today. Singular and plural also deserve care, since being one character short is the commonest near miss, so the count reads "1 carácter" or "2 caracteres".

The minimum of 8 now feeds the sentence, the check and the count of characters still needed, so I give it a name and use it for all of them. The Strong sentence reads the same as before. For callers, the properties keep their names, types and defaults, and ChangePasswordBox still sets Strength, Min, Max and the rest and reads CurrentPassword afterwards. What it can notice is only the texts on screen. The dialog tests find this form by its name, and it still has to be checked whether any of them reads the label after typing or the exact refusal message. The missing text is probably no longer than the Strong sentence in most cases, but the label's size is worth a look with a long SpecialChars.

A test should pin the boundaries: 7 and 8 characters under Strong, and exactly Min, exactly Max and one beyond Max under the simple rule. It should also check the label after "abc", after a valid password without confirmation, after a matching confirmation, and after clearing cNew, which has to bring the full rule back. A final case should accept with an empty box and see only the rule sentence.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Ventana de cambio de contraseña. Al aceptar, CurrentPassword queda con el MD5 de la contraseña nueva.
+    /// Mientras se escribe, indica lo que le falta a la contraseña nueva para cumplir la regla.
     /// </summary>
     internal partial class formPwdChg : Form
     {
         public formPwdChg()
         {
             InitializeComponent();
+            cNew.TextChanged += cPwd_TextChanged;
+            cConfirm.TextChanged += cPwd_TextChanged;
             CurrentPassword = "";
             Strength = PasswordStrengthEnum.Strong;
             Min = 1;
@@ -62,17 +65,43 @@
             bool askCurrent = !string.IsNullOrEmpty(CurrentPassword);
             cCurrent.Enabled = askCurrent;
             label1.Enabled = askCurrent;
-            cRule.Text = RuleText();
+            cRule.Text = StatusText();
             if (askCurrent)
                 cCurrent.Select();
             else
                 cNew.Select();
         }
 
+        private void cPwd_TextChanged(object sender, EventArgs e)
+        {
+            cRule.Text = StatusText();
+        }
+
+        /// <summary>
+        /// Texto de cRule: la regla completa si no hay nada escrito; si no, lo que falta o el estado de la confirmación.
+        /// </summary>
+        string StatusText()
+        {
+            if (cNew.Text.Length == 0)
+                return RuleText();
+
+            List<string> missing = MissingRules(cNew.Text);
+            if (missing.Count > 0)
+                return MissingText(missing);
+            if (cNew.Text != cConfirm.Text)
+                return "La contraseña cumple la regla; falta confirmarla.";
+            return "La contraseña cumple la regla y está confirmada.";
+        }
+
+        /// <summary>
+        /// Longitud mínima de la regla Strong.
+        /// </summary>
+        const int StrongMin = 8;
+
         string RuleText()
         {
             if (Strength == PasswordStrengthEnum.Strong)
-                return "La contraseña debe tener al menos 8 caracteres, mayúsculas, minúsculas, un número y un símbolo.";
+                return "La contraseña debe tener al menos " + StrongMin + " caracteres, mayúsculas, minúsculas, un número y un símbolo.";
 
             List<string> rules = new List<string>();
             if (Max > 0)
@@ -88,21 +117,41 @@
             return "La contraseña debe tener " + string.Join(", ", rules) + ".";
         }
 
-        bool MeetsRule(string pwd)
+        /// <summary>
+        /// Lo que le falta a la contraseña para cumplir la regla; lista vacía si la cumple.
+        /// </summary>
+        List<string> MissingRules(string pwd)
         {
-            if (Strength == PasswordStrengthEnum.Strong)
-                return pwd.Length >= 8 && pwd.Any(char.IsUpper) && pwd.Any(char.IsLower)
-                    && pwd.Any(char.IsDigit) && pwd.Any(c => !char.IsLetterOrDigit(c));
+            bool strong = Strength == PasswordStrengthEnum.Strong;
+            int min = strong ? StrongMin : Min;
+            int max = strong ? 0 : Max;
 
-            if (pwd.Length < Min || (Max > 0 && pwd.Length > Max))
-                return false;
-            if (ULCases && !(pwd.Any(char.IsUpper) && pwd.Any(char.IsLower)))
-                return false;
-            if (RequireNumber && !pwd.Any(char.IsDigit))
-                return false;
-            if (!string.IsNullOrEmpty(SpecialChars) && pwd.IndexOfAny(SpecialChars.ToCharArray()) < 0)
-                return false;
-            return true;
+            List<string> missing = new List<string>();
+            if (pwd.Length < min)
+                missing.Add(CharCount(min - pwd.Length) + " más");
+            else if (max > 0 && pwd.Length > max)
+                missing.Add(CharCount(pwd.Length - max) + " menos");
+            if ((strong || ULCases) && !pwd.Any(char.IsUpper))
+                missing.Add("una mayúscula");
+            if ((strong || ULCases) && !pwd.Any(char.IsLower))
+                missing.Add("una minúscula");
+            if ((strong || RequireNumber) && !pwd.Any(char.IsDigit))
+                missing.Add("un número");
+            if (strong && pwd.All(char.IsLetterOrDigit))
+                missing.Add("un símbolo");
+            if (!strong && !string.IsNullOrEmpty(SpecialChars) && pwd.IndexOfAny(SpecialChars.ToCharArray()) < 0)
+                missing.Add("uno de estos caracteres: " + SpecialChars);
+            return missing;
+        }
+
+        string MissingText(List<string> missing)
+        {
+            return "La contraseña nueva necesita " + string.Join(", ", missing) + ".";
+        }
+
+        string CharCount(int count)
+        {
+            return count == 1 ? "1 carácter" : count + " caracteres";
         }
 
         private void cOk_Click(object sender, EventArgs e)
@@ -118,9 +167,13 @@
                     cCurrent.Focus(); return;
                 }
             }
-            if (!MeetsRule(cNew.Text))
+            List<string> missing = MissingRules(cNew.Text);
+            if (missing.Count > 0)
             {
-                MessageBox.Show(RuleText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string warning = RuleText();
+                if (cNew.Text.Length > 0)
+                    warning += Environment.NewLine + MissingText(missing);
+                MessageBox.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cNew.Focus(); return;
             }
             if (cNew.Text != cConfirm.Text)
